The favorites row of the lifestyle home (the local content row) does not keep up with its own sections. When a favorite update arrives, the row reloads its children, but its title, subtitle and visibility stay as they were. A row left without any section still counts as visible, with no title or subtitle to show.

The local content row should disappear when it has no sections and return when a later favorite update brings some back. Its header should follow the current sections after every such update. Ordinary content rows must keep showing as they do today, even when empty.

The local row reacts to a delivered command by sending one piece of work to the event thread, which logs the command and calls ReloadChild. Nothing there touches the row's own element. Its comment says as much: no UpdateAll follows. Yet the element derives its title, subtitle and section id from the first child section, so all three can go stale as soon as the list of sections changes.

Visibility has a second gap. The element hides its parent only when the HomeUIRow itself is missing. If the row exists, the else branch makes the parent visible before the child sections have even been fetched, so an empty section list plays no part in the decision. With no children, the title and subtitle are simply not set, which leaves a visible row with nothing to say. For favorites this is an ordinary state, since a user can remove everything that was there.

I want the rule in the element, because that is where the missing-row case already sets Visible to false and returns. Fetching the sections before the visibility decision puts both reasons for hiding side by side and leaves one spot where the row is shown again. Filtering in the cache would not help: it can only return fewer layers, and the row around them would remain.

The element type is shared by CompLifestyleContent and CompLifestyleLocalContent, so hiding every empty row would be the shorter route but the wrong one. An ordinary row may well start empty and be filled later, and I know of no command on it that would bring it back. The local row does have such a trigger. So the element takes an optional constructor argument that defaults to false, and only the local row passes true. The home cache adds both kinds of row by CLASS_ID and the factory creates them through Alloc, and neither of those has to change.

Hiding alone is not enough, because the element also has to run again when favorites change. After ReloadChild, in the same event-thread callback, the local row calls Update on its CurrentElement. I prefer that to UpdateAll, which probably refreshes more than this row's header and would come on top of children that have only just been reloaded. Update reads the sections from LifestyleHomeDataManager, not from the child components, so it does not depend on how far the reload has got.

Take a local row whose sections go from ["fav"] to an empty array. Under the present lines the command reloads the children, the row stays visible and the old title remains; even if Update ran, it would leave Visible true. Under the new lines Update sees a length of 0 with the option on, logs it, sets Visible to false and returns. When a later command finds ["fav"] again, Update gets past the check, sets Visible back to true and fills the title from "fav". An ordinary row with an empty array still ends up visible, as now.

A few edges deserve thought. The command name is still not checked, so any delivered command now refreshes the header as well as the children. If the HomeUIRow has vanished by the time a command arrives, the row now hides at that moment through the existing missing-row branch, which seems right. A local row that is empty at startup begins hidden and waits for a favorite update or another Update. It still has to be checked that ReloadChild works on a hidden component, and that removing the last favorite really drops the section instead of leaving one without tiles; in the latter case the row would stay visible.

A test should pin down four things: a local row with no sections is hidden after Update; a command that arrives once sections exist makes it visible with the title of the first one; a command that changes the first section while the row is visible changes the title too; and an ordinary content row with no sections remains visible. The last one matters most, because it guards the default of the shared element.

@@ -43,7 +43,8 @@
         public CompLifestyleLocalContent(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompLifestyleContentCache(this));
-            Elements = new Element[] { new CompLifestyleContentElement(this) };
+            // The favorite update command brings this row back, so it may hide while it is empty.
+            Elements = new Element[] { new CompLifestyleContentElement(this, true) };
             CurrentElement = Elements[0];
         }
 
@@ -65,7 +66,9 @@
         }
         /// <summary>
         /// The command name is not checked, so every delivered command triggers ReloadChild on the
-        /// event thread. Unlike the banner layer, no UpdateAll follows.
+        /// event thread. The row's own element is updated right after it, so the title, subtitle
+        /// and visibility follow the current sections. Unlike the banner layer, no UpdateAll
+        /// follows.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
@@ -73,6 +76,8 @@
             {
                 FSLogger.Error("CompLifestyleLocalContent  DataUpdate : " + command);
                 base.ReloadChild();
+                // Hides the row when its last section is gone and shows it again when one is back.
+                CurrentElement.Update();
             }, 
             null);
         }
@@ -139,8 +144,15 @@
     }
     internal class CompLifestyleContentElement : Element
     {
-        public CompLifestyleContentElement(Entity parent) : base(parent, null)
-        {
+        /// <summary>
+        /// When true, a row without any child section is hidden. When false, such a row stays
+        /// visible without title and subtitle.
+        /// </summary>
+        private readonly bool m_hideWhenEmpty;
+
+        public CompLifestyleContentElement(Entity parent, bool hideWhenEmpty = false) : base(parent, null)
+        {
+            m_hideWhenEmpty = hideWhenEmpty;
         }
 
         public override void Update()
@@ -159,16 +171,20 @@
                 Parent.Visible = false;
                 return;
             }
-            else
-            {
-                if (!Parent.Visible)
-                {
-                    Parent.Visible = true;
-                }
+            string[] sectionChilds = Singleton<LifestyleHomeDataManager>.GetInstance().Childs(Parent.InstanceID);
+            // The row exists but holds no section. Only rows that asked for it are hidden here.
+            if (m_hideWhenEmpty && sectionChilds.Length == 0)
+            {
+                FSLogger.Error("CompLifestyleContentElement  RowId : " + Parent.InstanceID + " has no section now!");
+                Parent.Visible = false;
+                return;
+            }
+            if (!Parent.Visible)
+            {
+                Parent.Visible = true;
             }
             string rowId = homeUIRow.row_id;
             // [3.] Section text divide group data
-            string[] sectionChilds = Singleton<LifestyleHomeDataManager>.GetInstance().Childs(Parent.InstanceID);
             // Only the first child section supplies the title, subtitle and sectionId. With no
             // children, sectionId stays empty and title and subtitle are not set.
             if (sectionChilds.Length > 0)
